Today the only way to learn what an import will bring in is to run it, and by then the folders and messages are already in the archive. Someone tuning the folder lists or the day limit of a profile needs to see the outcome first. Offer a way to preview an import that writes nothing to the archive. It should give the same totals an import would return, plus new and already archived counts per source folder, and avoid loading messages where it can. It may reuse the import's progress texts. Existing imports must behave exactly as before.

RunAsync is the single entry point here, and it does everything in one go: it makes an ImportResult, starts the stopwatch, then reads the source and stores what is new. Nothing in its signature lets a caller ask for the counts without the writing. The totals that would tell a user whether a profile is set up sensibly only arrive once the archive has already changed.

That matters most for the settings this job interprets. A folder prefix that is too broad, or a day limit that is too generous, shows up only as a large Archived number after the fact. Undoing that means cleaning up folders and messages in the archive, which is much more work than correcting the profile beforehand.

The first decision is whether a preview should be its own loop or share the existing one. A separate loop would be shorter to read, but it would repeat the day limit, the hash calculation and the error handling, and the two would drift apart. A preview that disagrees with the import is worse than none. So I move the body into a private ImportAsync that takes an optional ImportPreview, and both public methods call it. A null preview means a real import.

RunAsync keeps its name, parameters and return type. The scheduler wiring in the app and in the tests passes it the archive, profile, progress and token from inside a lambda, and the example program awaits it directly, so all of those still compile. It no longer needs to be async itself. It returns the task of an async method, so an exception such as the FileNotFoundException the tests expect still surfaces when the task is awaited.

The awkward part is duplicates inside the source. During a real import the first copy of a message is stored, so the archive's ContainsHash answers true for the second copy. A preview stores nothing, so asking the archive alone would count both copies as new. I therefore keep a set of hashes the preview has already counted. IsNewInPreview says yes only if the archive lacks the hash and the set has not seen it yet.

Take a message that sits in both Inbox and Inbox/Work with identical headers and size, and an archive that holds neither. The import today gives Archived 1 and AlreadyArchived 1, and the archive now contains the message. The preview gives the same two totals: the first call to IsNewInPreview adds the hash and returns true, the second finds it in the set and returns false. Per folder, Inbox shows 1 new and 0 already archived, Inbox/Work shows 0 and 1, and the archive is untouched.

The second decision is when to load a message. The present code loads it whenever the hash is missing or not yet in the archive, because it needs the bytes to store. A preview does not need the bytes, and for a remote mailbox loading them is probably most of the cost. When the headers already give a hash, the answer is usually settled, so the preview takes its own branch ahead of the load.

There is one case where a hash is not enough. If the message has no date so far and the profile has a day limit, only the loaded message can supply the date that decides between new and filtered. So the shortcut requires either a known date or no cutoff. Suppose the limit is 30 days and a message comes with headers but no usable date, while its full text carries one from 45 days ago. The import loads it and counts it as Filtered. The preview has date null and cutoff set, skips the shortcut, loads it too and reaches the same result. Without that condition it would wrongly announce one new message.

With no headers at all the hash is null, and the preview also goes through the load path. There the hash is computed from the loaded message, and the second check splits: a preview asks IsNewInPreview and stops, an import asks the archive and enters the block that deals with the archive folder. Because the preview never enters that block, it creates no folder under the profile's target, which would otherwise be a visible leftover of something meant to be harmless.

I considered running the import inside a transaction and rolling it back, or writing into a temporary archive. Both would reproduce storage behaviour more faithfully, but both would load every new message and lean on archive features this job does not use. Passing a flag and skipping the writes is smaller and keeps the preview light.

The cost of skipping the load is that a message which fails while loading or storing is counted as new by the preview and as an error by the import. I accept that and state it in the doc comment, since finding such failures would mean loading everything. Likewise, if the archive can decline a message for a reason other than a known hash, the preview will not foresee it. That is probably rare, but it is worth checking in the archive itself.

The per-folder counts go into ImportPreview right where the totals are incremented, so the two cannot disagree about new and already archived messages. I key folders without regard to case, because the archive merges paths that differ only in case, and I list them in the order they are first met. The path reported is the source path, without the target folder, since that is what the include and exclude lists are matched against. Filtered messages and errors stay in the totals only, because the question a folder list answers is where the new mail comes from. A folder in which every message is filtered therefore does not appear, and the comment on Folders says which messages it covers.

Cancellation needs nothing special. The shared body returns a partial result for an import, and a preview wraps that same result in Totals, with the folders counted so far beside it. The progress texts are shared as well, so a preview reports with the wording of an import. A screen that offers it should give it a heading of its own; I would rather not rely on text keys that do not exist yet.

A test should preview a source that contains a duplicate, check that the archive is still empty, then import and compare Archived, AlreadyArchived and Filtered with the preview's totals. A second preview afterwards should show nothing new. Another test should cover the undated message with and without a day limit, and one should check that the sums over Folders equal the first two totals. The existing import tests need no change and guard the path where preview is null.

@@ -4,6 +4,9 @@
  * by a header hash before storing the rest. Each folder path is created in the archive once per
  * run and its id is cached. Counts go into an ImportResult; a failing message is counted as an
  * error and the run goes on, while cancellation ends it with a partial result.
+ * A preview takes the same path but writes nothing to the archive: it counts what would be
+ * stored, in total and per source folder, and loads a message only when its headers do not
+ * settle the answer.
  */
 using MailVault.Core.Localization;
 using MailVault.Core.Sources;
@@ -15,8 +18,26 @@
 /// <summary>Runs one import: reads all messages of a source and stores new ones in the archive.</summary>
 public static class ImportJob
 {
-    public static async Task<ImportResult> RunAsync(
+    public static Task<ImportResult> RunAsync(
         MailArchive archive, ArchiveProfile profile, IProgress<ProgressInfo>? progress, CancellationToken ct)
+        => ImportAsync(archive, profile, progress, null, ct);
+
+    /// <summary>
+    /// Counts what <see cref="RunAsync"/> would do with the profile, without writing to the archive.
+    /// Messages that would only fail while being loaded or stored may be counted as new.
+    /// </summary>
+    public static async Task<ImportPreview> PreviewAsync(
+        MailArchive archive, ArchiveProfile profile, IProgress<ProgressInfo>? progress, CancellationToken ct)
+    {
+        var preview = new ImportPreview();
+        preview.Totals = await ImportAsync(archive, profile, progress, preview, ct);
+        return preview;
+    }
+
+    /// <summary>Shared body of import and preview; with a preview given, nothing is stored.</summary>
+    private static async Task<ImportResult> ImportAsync(
+        MailArchive archive, ArchiveProfile profile, IProgress<ProgressInfo>? progress,
+        ImportPreview? preview, CancellationToken ct)
     {
         var result = new ImportResult();
         var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -37,6 +58,10 @@
         var cutoff = profile.OnlyNewerThanDays is { } d ? (DateTimeOffset?)DateTimeOffset.Now.AddDays(-d) : null;
         var folderIds = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase); // full path -> folder id
         var target = profile.EffectiveTargetFolder;
+        // A preview stores nothing, so the archive cannot recognise a second copy within the same
+        // source; the hashes counted so far are remembered here instead.
+        var previewed = new HashSet<string>(StringComparer.Ordinal);
+        bool IsNewInPreview(string h) => !archive.ContainsHash(h) && previewed.Add(h);
         int processed = 0;
         try
         {
@@ -61,9 +86,15 @@
                     // Pass 1 (cheap): header hash instead of loading the whole message.
                     var hash = sm.Headers is null ? null : MessageIndexer.ComputeHeaderHash(sm.Headers, sm.Size);
                     bool archivedNow = false;
+                    // A preview is done here when the headers gave a hash, unless the day limit
+                    // still needs a date that only the loaded message can supply.
+                    if (preview is not null && hash is not null && (date is not null || cutoff is null))
+                    {
+                        archivedNow = IsNewInPreview(hash);
+                    }
                     // A known hash already in the archive skips loading the message; with no
                     // headers the hash is null, so the message must be loaded.
-                    if (!(hash is not null && archive.ContainsHash(hash)))
+                    else if (!(hash is not null && archive.ContainsHash(hash)))
                     {
                         var raw = await sm.LoadRawAsync(ct);
                         using var ms = new MemoryStream(raw, writable: false);
@@ -80,8 +111,13 @@
                             }
                         }
                         hash ??= MessageIndexer.ComputeHeaderHash(msg.Headers, raw.Length);
-                        // Pass 2: check again with the hash of the loaded message.
-                        if (!archive.ContainsHash(hash))
+                        // Pass 2: check again with the hash of the loaded message. A preview only
+                        // counts and creates no folder.
+                        if (preview is not null)
+                        {
+                            archivedNow = IsNewInPreview(hash);
+                        }
+                        else if (!archive.ContainsHash(hash))
                         {
                             // The cache key ignores case, like the dictionary, so paths differing
                             // only by case share one archive folder placed under the profile's
@@ -101,6 +137,7 @@
                     }
                     if (archivedNow) result.Archived++;
                     else result.AlreadyArchived++;
+                    preview?.Count(string.Join("/", sm.FolderPath), archivedNow);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
@@ -150,3 +187,43 @@
             || full.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>What an import would do: the totals and the counts per source folder.</summary>
+public sealed class ImportPreview
+{
+    // Ignores case because paths differing only by case share one archive folder.
+    private readonly Dictionary<string, ImportPreviewFolder> _byPath = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<ImportPreviewFolder> _folders = new();
+
+    /// <summary>Totals of the run; Archived counts the messages that would be stored.</summary>
+    public ImportResult Totals { get; internal set; } = new();
+
+    /// <summary>Folders with new or already archived messages, in the order they were first met.</summary>
+    public IReadOnlyList<ImportPreviewFolder> Folders => _folders;
+
+    internal void Count(string path, bool isNew)
+    {
+        if (!_byPath.TryGetValue(path, out var folder))
+        {
+            _byPath[path] = folder = new ImportPreviewFolder(path);
+            _folders.Add(folder);
+        }
+        if (isNew) folder.ToArchive++;
+        else folder.AlreadyArchived++;
+    }
+}
+
+/// <summary>Preview counts of one source folder.</summary>
+public sealed class ImportPreviewFolder
+{
+    internal ImportPreviewFolder(string path) => Path = path;
+
+    /// <summary>Folder path in the source, joined with "/", without the profile's target folder.</summary>
+    public string Path { get; }
+
+    /// <summary>Messages an import would store.</summary>
+    public int ToArchive { get; internal set; }
+
+    /// <summary>Messages an import would skip as duplicates.</summary>
+    public int AlreadyArchived { get; internal set; }
+}
